Closing or restarting a connection is unreliable. CloseSocket ends the two worker threads with Thread.Abort, which some runtimes do not support at all, and on Mono it can abort the very thread that is closing. A worker thread that outlives its connection can still close a newer connection, reset its flags, or deliver an old packet, disconnect or connect result to callbacks that a later Connect registered. Closing and reconnecting must be safe without aborting threads. Nothing from a connection a later Connect has replaced may reach the new callbacks, and a close should end a pending retry wait at once.

Today every connection shares one set of fields: m_TcpClient, m_sslStream, m_isConnect, m_selfDisconnectStatus and the three stored callbacks. The two worker threads started for a connection, Connect2Server and Polling4Read, read those fields directly. The only thing that keeps an old thread from touching a new connection is ThreadAbort, which CloseSocket calls after CloseConnect. It calls Interrupt and then Abort on m_pollingThread and m_Connect2ServerThread.

That is weak in several ways. Thread.Abort throws PlatformNotSupportedException on .NET Core and later. There, CloseSocket(true) would close the streams, interrupt the polling thread and then throw out to the game. Even where Abort works, CloseSocket is also called from inside the workers. Polling4Read calls CloseSocket(false) in both catch blocks and in the null-packet branch, and Connect2Server calls it on every failure. So the worker ends up aborting itself partway through its own cleanup.

The ordering inside CloseSocket also opens a race. The flag is cleared and the streams are closed before the threads are stopped. That is deliberate, so that a blocked read fails. But it means the polling thread can reach its catch block before the abort lands, and there it calls CloseSocket(false). That resets m_selfDisconnectStatus to false. If the game has already called Connect again, which it can because CloseConnect nulled m_TcpClient, that call closes the new TcpClient.

The iterators have a related problem. OnConnectResult_CallBack, OnReceiveServerPacket and OnDisconnectProcess are queued through TeldatiaThread.Start, and their bodies run later. They call whatever callback is stored at that moment. Take an attempt that fails twice. Connect2Server queues OnConnectResult_CallBack(false, "與伺服器連線失敗") and calls CloseSocket. If the game calls Connect again before that iterator runs, the new request is accepted, because m_TcpClient is null. Then the old iterator runs. isConnect is false while the new attempt is still connecting, so it sets m_isConnect to false. It then calls m_ConnectResult_CallBack, which is now the new request's callback, with false and the old message. The new caller is told it failed even though its own attempt may still succeed.

The fix I want is a per-attempt session, not a better way to kill threads. Each accepted Connect creates a small private object that holds:
- a serial number,
- the address and port of the request,
- its own TcpClient,
- a ManualResetEvent that is set when the session is closed.

The current session is stored under a lock, together with m_TcpClient. CloseConnect detaches the current session, sets its signal, and then closes and nulls the streams as before. No thread is aborted. ThreadAbort and the two thread fields go away, and the threads become locals started with lambdas that pass the session.

I need two different questions answered, so there are two checks. IsCurrentSession asks whether the session is still open, meaning it is the one stored and has not been closed. Worker threads use it to decide whether to keep going, report, or tear down. IsLatestSession asks whether any later Connect has been accepted, by comparing the session's serial with the latest one handed out. The queued iterators use this one.

The split matters for the failure path. A worker queues its failure result and then closes its own session, so by the time the iterator runs, the session is no longer current. A currency check would throw away every failure report. The serial check still lets it through, because no newer request exists. Refusals made inside Connect itself carry no session. So does SendPacket's disconnect report. The extra parameters default to null, and a null session is always delivered, which keeps those paths exactly as they are.

Worker threads no longer call CloseSocket. They call CloseSession(session). It does what CloseSocket(false) did: clear m_selfDisconnectStatus, clear m_isConnect and call CloseConnect. But it only does this while that session is still current. A stale thread therefore cannot touch a newer connection or reset its flags.

Each exit path in the workers is then rewritten so the thread ends on its own:
- In Connect2Server, a failed Connect on a session that is no longer current returns quietly. The thread was aborted in that case before, so no result went out then either.
- The one-second pause between attempts waits on the session's signal instead of Thread.Sleep. A close during the pause wakes the thread at once, and the loop condition now also requires the session to be current.
- After the loop, a closed session returns with no result.
- The SslStream is published to m_sslStream under the lock only while the session is current. Otherwise it is closed and dropped. A handshake broken by a close is not reported.
- The polling-thread start failure now returns explicitly. Before, the abort inside CloseSocket was the only thing that kept the success result below from going out after the failure result.

Polling4Read reads from its session's TcpClient and from the SslStream captured when the thread started. Its loop also requires the session to be current. It reports a disconnect only when its session is still current, and it closes only through CloseSession. A read that fails because the game called CloseSocket(true) finds its session detached. It reports nothing, closes nothing and breaks out. I keep the m_selfDisconnectStatus test next to the new check, since callers may rely on its documented meaning. The null-packet branch still needs no break, because the session stops being current once it is closed.

I also route isConnect through a static helper that takes the client as an argument. That way a CloseSocket on another thread cannot null m_TcpClient between its two null checks and the Connected read. The workers use the same helper on their own client. The public Ip and Port fields are still set on every accepted Connect, so callers see the same values. Only the workers stop reading them, and the comment that says they do is corrected.

I considered keeping Abort and only wrapping it in try/catch. That would keep CloseSocket from throwing on runtimes that lack Abort, but those runtimes would still have stale threads running against shared fields. It would also do nothing about misrouted callbacks. Guarding every field access with a lock would cover the field races but not the queued iterators, whose bodies run later against whatever callbacks are stored by then. Giving each attempt its own identity solves both at once.

Some edge cases remain. There is still a narrow window where a worker sees its session as current, queues a report, and the game closes right after. The report then goes out, but the serial check drops it if a new Connect has been accepted in the meantime, which is the case that matters. The ManualResetEvent is never disposed, because a connect thread might still be waiting on it. Packets already queued from the current session before a CloseSocket(true) still arrive, as they do today, because their serial is still the latest.

Tests should cover these cases:
- CloseSocket(true) on a connected client must not throw, and isConnect must be false afterwards.
- CloseSocket(true) immediately followed by Connect to the same listener must yield exactly one result, true, and no disconnect callback from the closed connection.
- A Connect to a closed port followed by CloseSocket(true) during the retry wait must return without any result callback, well within the one-second interval.
- A server that drops the connection must still produce exactly one disconnect callback.

@@ -5,9 +5,12 @@
  * reads length-prefixed RootPacket messages until the connection drops. Connect results, received
  * packets and disconnects are not passed to the callbacks straight from those threads: each is
  * wrapped in an iterator that yields once before calling the stored callback, and the iterator
- * goes to TeldatiaThread.Start. SendPacket writes to the same stream on the caller's thread. Every
- * failure after the TcpClient is created ends in CloseSocket, which clears the flag, closes the
- * streams, nulls the TcpClient so Connect can run again, and stops both worker threads.
+ * goes to TeldatiaThread.Start. Each accepted Connect opens a new session; the worker threads hold
+ * their own session, and an iterator queued by a session that a later Connect has replaced is
+ * dropped instead of reaching the new callbacks. SendPacket writes to the same stream on the
+ * caller's thread. Every failure after the TcpClient is created closes the session, which clears
+ * the flag, closes the streams and nulls the TcpClient so Connect can run again; no thread is
+ * aborted, the workers see that their session is closed and end on their own.
  */
 using System;
 using System.Threading;
@@ -58,9 +61,37 @@
     const int const_bufferCount = 2048;
     #endregion
 
-    #region Thread
-    Thread m_Connect2ServerThread = null;
-    Thread m_pollingThread = null;
+    #region Connect Session
+    /// <summary>
+    /// One accepted Connect request. The worker threads keep a reference to their own session,
+    /// so after CloseSocket or a failure they find that it is no longer current and end without
+    /// touching a connection a later Connect has opened.
+    /// </summary>
+    class ConnectSession
+    {
+        public int Serial;
+        public string Ip;
+        public int Port;
+        public System.Net.Sockets.TcpClient TcpClient;
+        /// <summary>
+        /// Set when the session is closed, so a retry waiting between attempts wakes at once.
+        /// </summary>
+        public ManualResetEvent ClosedSignal = new ManualResetEvent(false);
+    }
+    /// <summary>
+    /// Guards m_session, m_sessionSerial, m_TcpClient and m_sslStream while a session is opened,
+    /// published or closed.
+    /// </summary>
+    readonly object m_sessionLock = new object();
+    /// <summary>
+    /// The open session, or null once CloseConnect has detached it.
+    /// </summary>
+    ConnectSession m_session = null;
+    /// <summary>
+    /// Raised for every accepted Connect; iterators queued by an older session are dropped once
+    /// this has moved past that session's serial.
+    /// </summary>
+    int m_sessionSerial = 0;
     #endregion
     #region Connect callback
     Action<bool, string> m_ConnectResult_CallBack;
@@ -101,9 +132,15 @@
     /// Polling4Read never calls the receive callback itself; it hands this enumerator to
     /// TeldatiaThread.Start, and the callback is called only after the first yield.
     /// </summary>
-    IEnumerator OnReceiveServerPacket(com.teldatia.game.protobuf.RootPacket iReceiveRootPacket)
+    IEnumerator OnReceiveServerPacket(ConnectSession iSession, com.teldatia.game.protobuf.RootPacket iReceiveRootPacket)
     {
         yield return null;
+        // A packet read by a session that a later Connect has replaced is dropped, so the new
+        // connection's callback never sees it.
+        if (!IsLatestSession(iSession))
+        {
+            yield break;
+        }
         if (m_OnReceiveServerMsg_CallBack != null)
         {
             m_OnReceiveServerMsg_CallBack(iReceiveRootPacket);
@@ -121,10 +158,44 @@
     {
         get
         {
-            if (m_TcpClient == null) return false;
-            if (m_TcpClient.Client == null) return false;
-
-            return m_TcpClient.Client.Connected;
+            // Tested through a local copy, so a CloseSocket on another thread cannot null the
+            // field between the checks.
+            return IsClientConnected(m_TcpClient);
+        }
+    }
+
+    /// <summary>
+    /// The test isConnect makes, for a given client; worker threads use it on their own session's
+    /// TcpClient rather than on whatever m_TcpClient holds at the moment.
+    /// </summary>
+    static bool IsClientConnected(System.Net.Sockets.TcpClient iClient)
+    {
+        if (iClient == null) return false;
+        if (iClient.Client == null) return false;
+
+        return iClient.Client.Connected;
+    }
+
+    /// <summary>
+    /// True while iSession is open, that is until CloseSocket or a failure closes it.
+    /// </summary>
+    bool IsCurrentSession(ConnectSession iSession)
+    {
+        lock (m_sessionLock)
+        {
+            return (iSession != null) && (m_session == iSession);
+        }
+    }
+
+    /// <summary>
+    /// True while no later Connect has been accepted after iSession; queued iterators use this,
+    /// so a session's own failure report still arrives after the session has been closed.
+    /// </summary>
+    bool IsLatestSession(ConnectSession iSession)
+    {
+        lock (m_sessionLock)
+        {
+            return (iSession != null) && (iSession.Serial == m_sessionSerial);
         }
     }
 
@@ -194,18 +265,29 @@
 
             else
             {
-                // Connect2Server reads the address from these fields, not from parameters, so they
-                // are stored before its thread starts.
+                // The public fields describe the latest request; the worker threads read the
+                // address from their own session, so a later request cannot change it under them.
                 Ip = iIp;
                 Port = iPort;
 
-                m_TcpClient = new TcpClient();
+                ConnectSession session;
+                lock (m_sessionLock)
+                {
+                    m_sessionSerial++;
+                    session = new ConnectSession();
+                    session.Serial = m_sessionSerial;
+                    session.Ip = iIp;
+                    session.Port = iPort;
+                    session.TcpClient = new TcpClient();
+                    m_session = session;
+                    m_TcpClient = session.TcpClient;
+                }
                 try
                 {
                     // Connect returns once the thread is started; the outcome reaches the caller
                     // only through the result callback.
-                    m_Connect2ServerThread = new Thread(Connect2Server);
-                    m_Connect2ServerThread.Start();
+                    Thread connectThread = new Thread(() => Connect2Server(session));
+                    connectThread.Start();
                 }
                 catch (Exception e)
                 {
@@ -225,17 +307,24 @@
     /// <summary>
     /// 與Server Connect
     /// </summary>
-    void Connect2Server()
-    {
+    void Connect2Server(ConnectSession iSession)
+    {
+        System.Net.Sockets.TcpClient client = iSession.TcpClient;
         int retryconnect = 0;
         do
         {
             try
             {
-                m_TcpClient.Connect(Ip, Port);
+                client.Connect(iSession.Ip, iSession.Port);
             }
             catch (Exception ex)
             {
+                // Closing the session closes this TcpClient, so an attempt that fails because the
+                // session was closed ends the thread quietly, with no retry and no result.
+                if (!IsCurrentSession(iSession))
+                {
+                    return;
+                }
                 retryconnect++;
                 UnityEngine.Debug.Log(string.Format("與伺服器連線失敗，重新嘗試中... connectting Error：" + ex.ToString()));
                 // Trace: first failure gives 1 <= 1, so sleep and retry; second failure gives 2 <=
@@ -245,69 +334,115 @@
                 {
                     // Integer division: 1000 / 1000 logs 1.
                     UnityEngine.Debug.Log((RETRY_COUNT_INTERVAL / 1000).ToString() + "秒後重新嘗試連線"); //RETRY_COUNT_INTERVAL 以milisecond為單位，但debug.log以秒為單位
-                    Thread.Sleep(RETRY_COUNT_INTERVAL); //milisecond
+                    // Waits on the session's close signal rather than sleeping, so a CloseSocket
+                    // during the pause wakes the thread at once; the loop condition then ends it.
+                    iSession.ClosedSignal.WaitOne(RETRY_COUNT_INTERVAL); //milisecond
                 }
                 else
                 {
                     UnityEngine.Debug.Log("連線失敗");
                 }
             }
-        } while ((retryconnect <= RETRY_COUNT) && (!isConnect));
-
-        // Decided from the socket state after the loop; the TcpClient is then released so Connect
-        // can accept a new request.
-        if (!isConnect)
-        {
-            TeldatiaThread.Start(OnConnectResult_CallBack(false, "與伺服器連線失敗"));
-            CloseSocket(false);
+        } while ((retryconnect <= RETRY_COUNT) && (!IsClientConnected(client)) && IsCurrentSession(iSession));
+
+        // A session closed while connecting ends here with no result and without touching
+        // whatever connection is current now.
+        if (!IsCurrentSession(iSession))
+        {
+            return;
+        }
+
+        // Decided from this session's socket after the loop; the TcpClient is then released so
+        // Connect can accept a new request.
+        if (!IsClientConnected(client))
+        {
+            TeldatiaThread.Start(OnConnectResult_CallBack(false, "與伺服器連線失敗", iSession));
+            CloseSession(iSession);
         }
         else
         {
             if (m_isUSE_SSL)
             {
+                System.Net.Security.SslStream sslStream = null;
                 try
                 {
-                    // leaveInnerStreamOpen is true, so closing m_sslStream leaves the network
+                    // leaveInnerStreamOpen is true, so closing the SslStream leaves the network
                     // stream open; CloseConnect closes the TcpClient on its own.
-                    m_sslStream = new System.Net.Security.SslStream(m_TcpClient.GetStream(), true, new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+                    sslStream = new System.Net.Security.SslStream(client.GetStream(), true, new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate), null);
+                    lock (m_sessionLock)
+                    {
+                        // Published only while the session is open, so CloseConnect closes it; a
+                        // session closed in the meantime drops it here.
+                        if (m_session != iSession)
+                        {
+                            sslStream.Close();
+                            return;
+                        }
+                        m_sslStream = sslStream;
+                    }
                     // The IP string is the target host the certificate is checked against; the
                     // handshake blocks this worker thread until it finishes or throws.
-                    m_sslStream.AuthenticateAsClient(Ip);
+                    sslStream.AuthenticateAsClient(iSession.Ip);
                 }
                 catch (Exception e)
                 {
-                    TeldatiaThread.Start(OnConnectResult_CallBack(false, string.Format("Exception：{0}({1})", "SSL 驗證發生錯誤", e.ToString())));
-                    CloseSocket(false);
+                    // A handshake broken by CloseSocket is the game's own close, not a failed
+                    // connection, so it is not reported.
+                    if (!IsCurrentSession(iSession))
+                    {
+                        return;
+                    }
+                    TeldatiaThread.Start(OnConnectResult_CallBack(false, string.Format("Exception：{0}({1})", "SSL 驗證發生錯誤", e.ToString()), iSession));
+                    CloseSession(iSession);
                     // Returning here skips starting Polling4Read and the success result below.
                     return;
                 }
             }
             
-            string checkMsg = "Connect 結果：" + isConnect.ToString() + " , ip:" + Ip + " ,port:" + Port;
+            string checkMsg = "Connect 結果：" + IsClientConnected(client).ToString() + " , ip:" + iSession.Ip + " ,port:" + iSession.Port;
             //開始監聽Server封包
             try
             {
-                // Must be true before the thread starts, because Polling4Read tests it on entry
-                // and would leave its loop at once.
-                m_isConnect = true;
-                m_pollingThread = new Thread(Polling4Read);
-                m_pollingThread.Start();
+                lock (m_sessionLock)
+                {
+                    // A session closed during the handshake leaves m_isConnect alone and starts
+                    // no reader.
+                    if (m_session != iSession)
+                    {
+                        return;
+                    }
+                    // Must be true before the thread starts, because Polling4Read tests it on
+                    // entry and would leave its loop at once.
+                    m_isConnect = true;
+                }
+                Thread pollingThread = new Thread(() => Polling4Read(iSession));
+                pollingThread.Start();
             }
             catch (Exception e)
             {
                 checkMsg = string.Format("Exception：{0}({1})", "建立Polling4Read Thread 發生錯誤", e.ToString());
-                TeldatiaThread.Start(OnConnectResult_CallBack(false, checkMsg));
-                CloseSocket(false);
-            }
-            TeldatiaThread.Start(OnConnectResult_CallBack(isConnect, checkMsg));
+                TeldatiaThread.Start(OnConnectResult_CallBack(false, checkMsg, iSession));
+                CloseSession(iSession);
+                // Nothing aborts this thread any more, so returning is what keeps the success
+                // result below from following the failure.
+                return;
+            }
+            TeldatiaThread.Start(OnConnectResult_CallBack(isConnect, checkMsg, iSession));
         }
     }
     #endregion
     #endregion
 
     #region Connect Process CallBack
-    IEnumerator OnConnectResult_CallBack(bool iResult, string iMsg)
-    {
+    IEnumerator OnConnectResult_CallBack(bool iResult, string iMsg, ConnectSession iSession = null)
+    {
+        // A result from a session that a later Connect has replaced is dropped whole: it neither
+        // touches m_isConnect nor reaches the newer request's callback. Refusals made by Connect
+        // itself carry no session and always go through.
+        if ((iSession != null) && !IsLatestSession(iSession))
+        {
+            yield break;
+        }
         // This runs on the first step of the enumerator, not when it is created. A false result
         // clears m_isConnect, which also ends the Polling4Read loop; a refusal while the socket is
         // connected leaves the live connection's flag as it is.
@@ -331,11 +466,13 @@
     /// <summary>
     /// 監聽server封包
     /// </summary>
-    void Polling4Read()
-    {
-        // Clearing m_isConnect ends the loop only after the current blocking read returns or
-        // throws.
-        while ((isConnect) && (m_isConnect))
+    void Polling4Read(ConnectSession iSession)
+    {
+        System.Net.Sockets.TcpClient client = iSession.TcpClient;
+        System.Net.Security.SslStream sslStream = m_sslStream;
+        // Clearing m_isConnect or closing the session ends the loop only after the current
+        // blocking read returns or throws; closing the socket is what makes it throw.
+        while (IsCurrentSession(iSession) && (IsClientConnected(client)) && (m_isConnect))
         {
             try
             {
@@ -345,49 +482,54 @@
                     // Base128 style means each message starts with its length as a varint, the
                     // same framing SendPacket writes; the call blocks until a whole packet is
                     // read.
-                    rootPacket = Serializer.DeserializeWithLengthPrefix<com.teldatia.game.protobuf.RootPacket>(m_sslStream, PrefixStyle.Base128);
+                    rootPacket = Serializer.DeserializeWithLengthPrefix<com.teldatia.game.protobuf.RootPacket>(sslStream, PrefixStyle.Base128);
                 }
                 else
                 {
-                    rootPacket = Serializer.DeserializeWithLengthPrefix<com.teldatia.game.protobuf.RootPacket>(m_TcpClient.GetStream(), PrefixStyle.Base128);
+                    rootPacket = Serializer.DeserializeWithLengthPrefix<com.teldatia.game.protobuf.RootPacket>(client.GetStream(), PrefixStyle.Base128);
                 }
 
                 // A null result is treated as the server ending the stream and handled as a
                 // disconnect.
                 if (rootPacket == null)
                 {
-                    TeldatiaThread.Start(OnDisconnectProcess("收到server送的斷線封包"));
-                    // No break is needed: CloseSocket clears m_isConnect and nulls m_TcpClient, so
-                    // the loop condition fails on the next check.
-                    CloseSocket(false);
+                    if (IsCurrentSession(iSession))
+                    {
+                        TeldatiaThread.Start(OnDisconnectProcess("收到server送的斷線封包", iSession));
+                    }
+                    // No break is needed: CloseSession clears m_isConnect and detaches the
+                    // session, so the loop condition fails on the next check.
+                    CloseSession(iSession);
 
                 }
                 else
                 {
-                    TeldatiaThread.Start(OnReceiveServerPacket(rootPacket));
+                    TeldatiaThread.Start(OnReceiveServerPacket(iSession, rootPacket));
                 }
             }
             catch (System.InvalidOperationException pbbe)
             {
                 // ObjectDisposedException is one too: the game closing the socket mid-read lands here.
-                if (!m_selfDisconnectStatus)
+                // Such a session is no longer current, so nothing is reported and CloseSession does
+                // nothing; only a failure of the live connection is reported and closes it.
+                if (IsCurrentSession(iSession) && !m_selfDisconnectStatus)
                 {
                     // m_selfDisconnectStatus is true only after CloseSocket(true), so a close the
                     // game asked for is not reported back as a disconnect.
-                    TeldatiaThread.Start(OnDisconnectProcess("Proto Bufer Exception ： " + pbbe.ToString()));
-                }
-                CloseSocket(false);
+                    TeldatiaThread.Start(OnDisconnectProcess("Proto Bufer Exception ： " + pbbe.ToString(), iSession));
+                }
+                CloseSession(iSession);
                 break;
             }
             catch (Exception e)
             {
-                if (!m_selfDisconnectStatus)
-                {
-                    TeldatiaThread.Start(OnDisconnectProcess("Deserialize封包發生Exception：" + e.ToString()));
+                if (IsCurrentSession(iSession) && !m_selfDisconnectStatus)
+                {
+                    TeldatiaThread.Start(OnDisconnectProcess("Deserialize封包發生Exception：" + e.ToString(), iSession));
                 }
 
                 //與server連線連線斷線
-                CloseSocket(false);
+                CloseSession(iSession);
                 break;
             }
         }
@@ -399,9 +541,15 @@
     /// Like OnReceiveServerPacket, yields once and then calls the disconnect callback stored by
     /// Connect, which takes no arguments.
     /// </summary>
-    IEnumerator OnDisconnectProcess(string iMsg)
+    IEnumerator OnDisconnectProcess(string iMsg, ConnectSession iSession = null)
     {
         yield return null;
+        // A disconnect found by a session that a later Connect has replaced is not passed on;
+        // SendPacket passes no session, so its reports always go through.
+        if ((iSession != null) && !IsLatestSession(iSession))
+        {
+            yield break;
+        }
         if (m_OnDisconnectProcess_CallBack != null)
         {
             m_OnDisconnectProcess_CallBack();
@@ -499,25 +647,36 @@
     #endregion   
 
     #region CloseSocket
-    void ThreadAbort()
-    {
-        if (m_pollingThread != null)
-        {
-            m_pollingThread.Interrupt();
-            m_pollingThread.Abort();
-        }
-        if (m_Connect2ServerThread != null)
-        {
-            m_Connect2ServerThread.Interrupt();
-            m_Connect2ServerThread.Abort();
-        }
-    }
-    /// <summary>
-    /// Closes the TLS stream before the TcpClient and nulls both; nulling m_TcpClient is what lets
-    /// Connect accept a new request.
+    /// <summary>
+    /// Closes iSession only while it is still the current one. Worker threads use this on their
+    /// own failures instead of CloseSocket, so a thread whose session was already closed cannot
+    /// close a newer connection or reset its flags.
+    /// </summary>
+    void CloseSession(ConnectSession iSession)
+    {
+        lock (m_sessionLock)
+        {
+            if ((iSession == null) || (m_session != iSession))
+            {
+                return;
+            }
+            m_selfDisconnectStatus = false;
+            m_isConnect = false;
+            CloseConnect();
+        }
+    }
+    /// <summary>
+    /// Detaches the current session and sets its close signal, then closes the TLS stream before
+    /// the TcpClient and nulls both; nulling m_TcpClient is what lets Connect accept a new
+    /// request. Callers hold m_sessionLock.
     /// </summary>
     void CloseConnect()
     {
+        if (m_session != null)
+        {
+            m_session.ClosedSignal.Set();
+        }
+        m_session = null;
         if (m_isUSE_SSL)
         {
             if (m_sslStream != null)
@@ -539,12 +698,14 @@
     /// </summary>
     public void CloseSocket(bool iSelefCloseSocket = false)
     {
-        m_selfDisconnectStatus = iSelefCloseSocket;
-        // The flag is cleared and the streams closed before the threads are stopped, so a read
-        // blocked in Polling4Read can fail and take its catch path.
-        m_isConnect = false;
-        CloseConnect();
-        ThreadAbort();
+        lock (m_sessionLock)
+        {
+            m_selfDisconnectStatus = iSelefCloseSocket;
+            // No thread is aborted: closing the streams makes a read blocked in Polling4Read fail,
+            // and each worker thread then finds its session closed and ends on its own.
+            m_isConnect = false;
+            CloseConnect();
+        }
     }
     #endregion
 }
